Looking up a food set already tolerates extra foods, but only when they sort after the set's first food. If one surplus ingredient sorts ahead of it, the set is never considered and the lookup finds nothing, even though every food the set needs was chosen. Whether a surplus food is harmless therefore depends on how its id sorts, which no player could guess. Callers should be able to ask for a lookup that ignores surplus foods wherever they sort. Existing calls must keep their present results, and any match found today must also be the one the more tolerant lookup returns.

The master data is held in lists keyed by foodId[0], and each set's food ids are sorted. GetSetFoodId sorts the chosen foods with the same comparison and then asks for exactly one list, this.Get(list[0]). Everything it can ever return comes from that one bucket, so a set is a candidate only if its first food is also the smallest food the caller chose.

Inside that bucket the matching is more generous. condCnt starts at 1, because the first food is already known to agree, and the inner loop walks the rest of the chosen foods, advancing only when an id equals the next one the set still needs. Foods that are not needed are passed over. The comment there says so with its own example: chosen [A,B,C] against set [A,C] skips B and matches.

The two halves disagree about what an extra food means. With [A,B,C] chosen, B is a harmless extra for a set [A,C], and C is a harmless extra for a set [A,B]. For a set [B,C], though, A is just as surplus, yet it decides which bucket is opened and the set is never examined. The cause is not the subsequence test, which would cope perfectly well, but the choice of a single starting point before the test begins.

I do not want to widen the search for everyone. WorkObject.cs passes the baggage contents and the current time to GetSetFoodId and takes the result as the completed cooking, so a silently wider lookup would start completing recipes that yield null today. That is a game balance decision, not one for this class to take. The two-argument method therefore keeps its signature and its results, and a three-argument overload takes a flag, allowLeadingExtra, with the short form passing false.

An overload also seems better to me than a default value on the existing method. Any code that uses the two-argument form as a delegate keeps compiling, and the narrow behaviour gets a summary of its own. The cost is one forwarding method, which is cheap for something callers depend on.

For the search itself I considered filing each set under all of its food ids. That would make some buckets larger, change what the existing lookup iterates over, and force the matcher to stop assuming that the bucket key is the set's first food. Trying successive starting positions in the sorted list leaves the stored data alone. For each start I open the bucket of list[start] and run the existing matching over the foods from there on. The dictionary lookup remains the filter, and an id with no bucket just gets an empty list from Get.

To do that, the body that scans one bucket becomes a private method, FindInBucket, which receives the sorted list and the start. The early rejection has to compare the set's size with the foods remaining from start, not with the whole list, and the inner loop has to begin at start + 1. With start equal to 0 those are the same limits as now: remainCount is the full count and j begins at 1. That is why the false path gives what it gives today.

Take chosen foods [C,A,B], an open set [B,C], and no set beginning with A. Sorted, the list is [A,B,C]. At present only bucket A is read, it is empty, and the result is null. With the flag set, start 0 also finds nothing; start 1 opens bucket B with remainCount 2, which is not below the set's size of 2, condCnt starts at 1, and C at j = 2 raises it to 2, so the set's id comes back. With the flag false the answer is still null.

Order matters when several sets fit. I go through the starts from the lowest upward and stop at the first id found, so the bucket read today is always read first. If [A,C] and [B,C] are both open and the player holds [A,B,C], both forms return the id of [A,C]. The flag can therefore only turn a null into a match, never replace one match with another. Preferring the largest set might be attractive too, but it would break that guarantee and is a separate question.

Repeated foods need a little thought, since a bag can plausibly hold two of the same thing. After sorting, equal ids sit together, so [A,A,B] would open bucket A twice. The second visit has one food fewer and the same candidates, so it cannot succeed where the first failed; I skip a start whose id equals the one before it. The first visit still sees both copies, which matters for a set that needs A twice. For a set [B], start 0 finds nothing of use, start 1 is skipped, and start 2 matches.

The caller's list is still sorted in place, in both forms, and the comment saying so stays true. Some other comments need mending: the header describes only the first id's bucket, the note in SetFromRaw speaks of sharing the caller's first element, and the remarks beside condCnt refer to list[0]. With the option, the shared element may sit further along, so what the sort really guarantees is a common order. The extra work is bounded by the number of distinct chosen foods, each costing one dictionary lookup plus a scan of its bucket.

A test should pin down that the two-argument call returns null for [A,B,C] against a lone [B,C] while the flagged call returns its id, and that both agree when a set starting with A also matches. It should cover [A,A,B] against both [A,A] and [B], and a set [B,C,D] against [A,B,C]: its size 3 equals the whole list but exceeds the 2 foods left from B, so it must be refused. An expired set reached through a later start should be refused as well, because the time-window test has to apply to every bucket.

@@ -4,7 +4,9 @@
  * dropped and the rest sorted. Add discards any set whose endDt is already past at load time and
  * files the others in a list keyed by foodId[0]. GetSetFoodId sorts the caller's list the same
  * way, takes the bucket for its first id, and tests each candidate for a time-window and
- * subsequence match. Awake creates the dictionary, so it must run before Clear or either loader.
+ * subsequence match. On request it goes on to the buckets of the later ids, so that extra foods
+ * sorting ahead of a set do not hide it. Awake creates the dictionary, so it must run before
+ * Clear or either loader.
  */
 using System;
 using System.Collections;
@@ -43,8 +45,8 @@
 			foodId.Add(raw.foodId3);
 		if (!string.IsNullOrEmpty(raw.foodId4))
 			foodId.Add(raw.foodId4);
-		// Sorting makes the order of foodId1 to foodId4 irrelevant and gives the same first
-		// element that GetSetFoodId derives from a caller's list.
+		// Sorting makes the order of foodId1 to foodId4 irrelevant and puts the ids in the same
+		// order that GetSetFoodId gives a caller's list, which its matching relies on.
 		foodId.Sort((a, b) =>
 		{
 			return string.Compare(a, b);
@@ -168,7 +170,25 @@
 		return new List<entityFoodSetMast>();
 	}
 
+	/// <summary>
+	/// Returns the id of a matching set that starts with the first of the sorted chosen foods, or
+	/// null when there is none.
+	/// </summary>
 	public string GetSetFoodId(List<string> list, long nowUnixTime)
+	{
+		return this.GetSetFoodId(list, nowUnixTime, false);
+	}
+
+	/// <summary>
+	/// With allowLeadingExtra, chosen foods that sort ahead of a set's first food are skipped as
+	/// well, just as extra foods further on always are; e.g. chosen [A,B,C] can match set [B,C].
+	/// Sets that start with an earlier chosen food are tried first, so a match found without the
+	/// option is also the match found with it.
+	/// </summary>
+	/// <param name="list">Chosen food ids.</param>
+	/// <param name="nowUnixTime">Time that must lie in the set's start and end window.</param>
+	/// <param name="allowLeadingExtra">False searches only the bucket of the first id.</param>
+	public string GetSetFoodId(List<string> list, long nowUnixTime, bool allowLeadingExtra)
 	{
 		// The caller's list is sorted in place, so its order changes after this call.
 		int chosenCount = list.Count;
@@ -184,7 +204,34 @@
 			return string.Compare(a, b);
 		});
 
-		var lists = this.Get(list[0]);
+		// Without the option only the bucket of list[0] is searched.
+		int startCount = allowLeadingExtra ? chosenCount : 1;
+		for (int start = 0; start < startCount; start++)
+		{
+			// Equal ids are adjacent after the sort. A repeat would search the same bucket with
+			// fewer foods left, so it cannot find anything new.
+			if (start > 0 && list[start] == list[start - 1])
+			{
+				continue;
+			}
+
+			string setId = this.FindInBucket(list, start, nowUnixTime);
+			if (setId != null)
+			{
+				return setId;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Searches the bucket of list[start], using only the chosen foods from start onwards. The
+	/// list must already be sorted.
+	/// </summary>
+	private string FindInBucket(List<string> list, int start, long nowUnixTime)
+	{
+		int remainCount = list.Count - start;
+		var lists = this.Get(list[start]);
 
 		int condCnt;
 
@@ -193,8 +240,8 @@
 		{
 			var lm = lists[i];
 			int ids = lm.foodId.Count;
-			// A set needing more foods than were chosen cannot match.
-			if (chosenCount < ids)
+			// A set needing more foods than are left from start onwards cannot match.
+			if (remainCount < ids)
 			{
 				continue;
 			}
@@ -203,16 +250,16 @@
 			{
 				continue;
 			}
-			// Starts at 1 because the bucket was chosen by list[0], which already equals
+			// Starts at 1 because the bucket was chosen by list[start], which already equals
 			// lm.foodId[0].
 			condCnt = 1;
 
 
 
-			// Each chosen id after the first advances condCnt when it equals the next id the set
+			// Each chosen id after list[start] advances condCnt when it equals the next id the set
 			// still needs, and extra chosen ids are skipped; e.g. chosen [A,B,C] against set
 			// [A,C]: B is skipped, C matches, condCnt reaches 2, which equals the set's count.
-			for (int j = 1; j < chosenCount; j++)
+			for (int j = start + 1; j < list.Count; j++)
 			{
 				if(condCnt < ids && list[j] == lm.foodId[condCnt])
 				{
